Registration data on a scanworld is often incomplete, but the setup information only survives when every piece is there. A setup with no sigma values, with fewer control points than its stated count, or with the transformation flag on but no setup at all cannot be written to the job XML, and one unreadable number in a stored setup stops the whole load. We want such setups to be written with what they have and read back with what is legible, without leftovers from an earlier read. Complete setups must produce the same XML as today.

The setup information of a scanworld is descriptive data about how the registration was done: method, time, limits, sigmas and the control points used. Nothing in its nature says that all of it must exist, and the present code half admits this, because the constructor of CySetupInfo allows the sigma arrays to be null. The writing side does not follow that through, and the reading side is strict about numbers in a way that costs far more than the number is worth.

I start with the sigmas. The constructor copies them only when both arrays are present, and its own comment says they otherwise stay null. CreateXml then hands SigmaPos and SigmaAng to XmlUtils.CreateNode with no check. Writing a vector needs its components, so a null one almost certainly ends in a null reference exception. A setup without sigmas is therefore accepted at construction and fails later, when the job tree is saved, which is a poor moment to find out.

The both-or-nothing condition makes this worse. If sigmaPos holds 0.001, 0.002, 0.003 and sigmaAng is null, the present lines discard the position values and leave both vectors null. I want each array to be copied on its own, so this input gives a filled SigmaPos and a null SigmaAng, and CreateXml writes a sigmaPos element and simply leaves sigmaAng out.

Leaving the element out is better than writing zeros. A sigma of zero reads as a perfect result, which is a false statement about the registration, while a missing element says that nothing is known. It also needs nothing new when reading, because FromXml assigns SigmaPos and SigmaAng only when it meets their elements, so an absent one leaves the field as the new object had it.

The null test itself deserves some care. Vector3D comes from a linear algebra library and may well define its own equality operators, and such an operator could touch the components of a null operand. Casting to object first makes it a plain reference test whatever that type defines, so I use the cast in both places and say why in a comment.

The second failure is the control point loop. It runs from zero to NumberControls and indexes RegInfoList directly, and the comment there states that the list must hold at least that many entries. The count comes from the setup and the list from a separate argument, and the converter's view model does pass two separate values, scanWorldNode.SwInfo and scanWorldNode.RegList. Nothing in the constructor makes them agree. With NumberControls at 3 and two entries, the third pass asks for index 2 and throws.

I limit the count to the entries that exist before anything about it is written. In that example numberControls becomes 2 and is followed by Target1 and Target2. I could keep writing 3 and only shorten the loop, but then the document would announce an element that it does not contain, and a reader that trusts the count would stumble over it. When the list is longer than the count, the present behaviour stays: only the first NumberControls entries are written. The limit is applied only for a positive count, so a setup with zero controls never touches the list, just as today.

A null list passed to the constructor is the extreme form of the same mismatch. I store an empty list in that case, so that both the limit in CreateXml and the Add call in FromXml have something to work on. A list that is not null is still stored as given and not copied, because a caller may rely on sharing it.

On the scanworld itself, ToXml calls SwInfo.CreateXml whenever HasTransformation is true. If the flag is on and SwInfo is null, that is a null reference. The flag and the details are separate facts, so I keep writing HasTransformation as it is and leave out SetupInfo when there is none. I do not force the flag to false, since that would change what the document says about the scanworld. The comment next to the condition stays true in one direction only: SetupInfo still implies the flag, but the flag no longer promises SetupInfo.

That makes a document with HasTransformation set to True and no SetupInfo a normal one, and it exposes a gap in the scanworld's FromXml. It resets InstrumentHt and HasTransformation but leaves SwInfo alone, so a job that is read a second time could pair the new flag with the old setup and write it back out as if it belonged there. I clear SwInfo along with the other two. SetupReport describes the same setup, so I clear it as well; keeping an old report beside a cleared setup would be just as misleading. Callers that read into an existing scanworld job will notice this, which is why the need for it belongs in the request.

For reading, the comment on CySetupInfo.FromXml says that one malformed number throws and stops the read partway. A damaged LimitHeight should not cost the user the rest of the job tree. I put a try block around the handling of each child element, so a failure loses that one field and the loop goes on. One try around the whole loop would be shorter, but it would drop every field after the bad one, which is the same problem in a quieter form. RegInfoFromXml needs its own try, because otherwise an unreadable weight would escape to the outer block and take the whole control point with it, ids included. With its own, the ids stay and the weight keeps its starting value of zero, exactly what a missing weight already gives.

One consequence needs attention. If numberControls is the unreadable field, NumberControls would stay at zero while the Target elements still fill RegInfoList, and the next write would then silently drop every point. So I remember whether a count was read, and when it was not, I take the number of points in the list. For a setup with numberControls as the text three, LimitHeight as n/a and two Target elements, the present code throws at the count. The new code ends with two points, NumberControls at 2 and LimitHeight at its default. A document that lacks the count element altogether gets the same treatment, where today it gives zero. A legible count is kept as read, even if it disagrees with the list, because CreateXml now copes with that.

Compatibility is mostly a matter of what does not move. Tag names, including the Weigth spelling, the order of elements and the number formatting stay as they are, so a complete setup yields the same XML and existing documents read to the same values. The differences lie in inputs that fail today, in the count taken from the points when none is given, in a lone sigma array now being kept, in a null list becoming an empty one, and in the clearing on a repeated read. The public members of CySetupInfo keep their names and signatures.

Tests should pin a full setup round trip first, with the XML compared as text to guard the order. After that I would cover a setup with only one sigma array, three stated controls with two entries, a null list, and the flag without a setup. On the reading side the useful cases are a bad limit followed by good fields, a bad weight that keeps its ids, a bad count with two points that survive a further write, and a second read into the same scanworld job from a document without setup data.

@@ -548,8 +548,8 @@
         public bool HasTransformation { get; set; }
 
         /// <summary>
-        /// Written only when HasTransformation is true, so it must be set before ToXml runs with
-        /// that flag on.
+        /// Written only when HasTransformation is true; null means that no setup details are
+        /// known, and ToXml then writes the flag without a SetupInfo element.
         /// </summary>
         public CySetupInfo SwInfo { get; set; } //setup Information
         public string SetupReport { get; set; }
@@ -568,9 +568,9 @@
             }
         }
         /// <summary>
-        /// The file name comes from the Name attribute, and InstrumentHt and HasTransformation are
-        /// reset first, so elements missing from the XML give 0.0 and false rather than values left
-        /// from an earlier read.
+        /// The file name comes from the Name attribute, and InstrumentHt, HasTransformation, SwInfo
+        /// and SetupReport are reset first, so elements missing from the XML give 0.0, false and
+        /// null rather than values left from an earlier read.
         /// </summary>
         public override void FromXml(XmlNode root)
         {
@@ -578,6 +578,10 @@
             this.Name = this.FullFileName; //Yes!! the name is the full filename for internal scanworld/station import
             InstrumentHt = 0.0;
             HasTransformation = false;
+            // HasTransformation may be true in a document without SetupInfo, so an old setup must
+            // not stay behind and be taken for the one that belongs to the flag.
+            SwInfo = null;
+            SetupReport = null;
             foreach (XmlNode node in root.ChildNodes)
             {
                 switch (node.Name)
@@ -620,9 +624,10 @@
             // Written as "True" or "False", which BoolFromString reads back through bool.TryParse.
             childNode = XmlUtils.CreateNode(xmlDoc, "HasTransformation", this.HasTransformation.ToString());
             scanworldNode.AppendChild(childNode);
-            // SetupInfo is written only when this flag is true, so a reader finds SetupInfo only
-            // when HasTransformation reads back true.
-            if (HasTransformation)
+            // SetupInfo is written only when this flag is true and there are details to write, so
+            // a reader that finds SetupInfo also reads HasTransformation as true, but the flag may
+            // come without SetupInfo.
+            if (HasTransformation && SwInfo != null)
             {
                 childNode = SwInfo.CreateXml(scanworldNode);
                 scanworldNode.AppendChild(childNode);
@@ -678,8 +683,10 @@
     public class CySetupInfo
     {
         /// <summary>
-        /// Registration fields of one scanworld; NumberControls sets how many entries of
-        /// RegInfoList CreateXml writes.
+        /// Registration fields of one scanworld, any of which may be incomplete. NumberControls
+        /// sets how many entries of RegInfoList CreateXml writes, as far as the list holds that
+        /// many. SigmaPos and SigmaAng are null when the accuracy is not known, and CreateXml
+        /// then leaves their elements out.
         /// </summary>
         public string Method;
         public string Time;
@@ -697,23 +704,28 @@
         }
 
         /// <summary>
-        /// Copies a SetupInfo; the sigma vectors are set only when both source arrays are present
-        /// and otherwise stay null, and regInfoList is stored as given rather than copied here.
+        /// Copies a SetupInfo; each sigma vector is set when its own source array is present and
+        /// otherwise stays null. regInfoList is stored as given rather than copied here, and a null
+        /// one is replaced by an empty list.
         /// </summary>
         public CySetupInfo(SetupInfo setupInfo, IList<RegInfo> regInfoList)
         {
             Method = setupInfo.Method;
             Time = setupInfo.Time;
             NumberControls = setupInfo.numberControls;
-            if (setupInfo.sigmaPos != null && setupInfo.sigmaAng != null)
+            // Either accuracy may be missing on its own; the one that is present is kept.
+            if (setupInfo.sigmaPos != null)
             {
                 SigmaPos = new Vector3D(setupInfo.sigmaPos[0], setupInfo.sigmaPos[1], setupInfo.sigmaPos[2]);
+            }
+            if (setupInfo.sigmaAng != null)
+            {
                 SigmaAng = new Vector3D(setupInfo.sigmaAng[0], setupInfo.sigmaAng[1], setupInfo.sigmaAng[2]);
             }
             LimitPosition = setupInfo.LimitPosition;
             LimitHeight = setupInfo.LimitHeight;
             LimitAngle = setupInfo.LimitAngle;
-            RegInfoList = regInfoList;
+            RegInfoList = regInfoList ?? new List<RegInfo>();
         }
         /// <summary>
         /// Writes the scalar fields under the tag names FromXml reads, where Time goes under
@@ -727,22 +739,36 @@
             xmlEle.AppendChild(node);
             node = XmlUtils.CreateNode(xmlDoc, "DateTime", Time);
             xmlEle.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "numberControls", (double)NumberControls);
+            // The count covers only the control points written below, so the document never
+            // announces a Target element that it does not hold.
+            int controlCount = NumberControls;
+            if (controlCount > 0 && controlCount > RegInfoList.Count)
+            {
+                controlCount = RegInfoList.Count;
+            }
+            node = XmlUtils.CreateNode(xmlDoc, "numberControls", (double)controlCount);
             xmlEle.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "sigmaPos", SigmaPos);
-            xmlEle.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "sigmaAng", SigmaAng);
-            xmlEle.AppendChild(node);
+            // An unknown accuracy is left out, since zeros would read as a perfect result. The
+            // casts make these plain reference tests, whatever operators Vector3D defines.
+            if ((object)SigmaPos != null)
+            {
+                node = XmlUtils.CreateNode(xmlDoc, "sigmaPos", SigmaPos);
+                xmlEle.AppendChild(node);
+            }
+            if ((object)SigmaAng != null)
+            {
+                node = XmlUtils.CreateNode(xmlDoc, "sigmaAng", SigmaAng);
+                xmlEle.AppendChild(node);
+            }
             node = XmlUtils.CreateNode(xmlDoc, "LimitPosition", (double)LimitPosition);
             xmlEle.AppendChild(node);
             node = XmlUtils.CreateNode(xmlDoc, "LimitHeight", (double)LimitHeight);
             xmlEle.AppendChild(node);
             node = XmlUtils.CreateNode(xmlDoc, "LimitAngle", (double)LimitAngle);
             xmlEle.AppendChild(node);
-            // Reads RegInfoList[0] through RegInfoList[NumberControls-1], so the list must hold at
-            // least NumberControls entries; the keys are 1-based, for example three controls give
-            // Target1, Target2 and Target3.
-            for (int i = 0; i < NumberControls; i++)
+            // controlCount was limited to the list above, so every index used here exists; the keys
+            // are 1-based, for example three controls give Target1, Target2 and Target3.
+            for (int i = 0; i < controlCount; i++)
             {
                 string key = string.Format("Target{0}", i + 1);
                 XmlElement regNode = CreateXml(xmlEle, key, RegInfoList[i]);
@@ -767,53 +793,77 @@
             return xmlEle;
         }
         /// <summary>
-        /// Starts from empty ids and weight 0, so any child that is missing keeps those values; the
-        /// weight is parsed as double and then narrowed to float.
+        /// Starts from empty ids and weight 0, so any child that is missing or unreadable keeps
+        /// those values; the weight is parsed as double and then narrowed to float.
         /// </summary>
         public RegInfo RegInfoFromXml(XmlNode root)
         {
             RegInfo regInfo = new RegInfo() { targetId = "", controlId = "", weight = 0.0f };
             foreach (XmlNode node in root.ChildNodes)
             {
-                switch (node.Name)
-                {
-                    case "TargetId": regInfo.targetId = node.InnerText; break;
-                    case "ControlId": regInfo.controlId = node.InnerText; break;
-                    case "Weigth": regInfo.weight = (float)(XmlUtils.DoubleFromString(node.InnerText)); break;
+                // Caught here and not in FromXml, so a bad weight does not cost the point its ids.
+                try
+                {
+                    switch (node.Name)
+                    {
+                        case "TargetId": regInfo.targetId = node.InnerText; break;
+                        case "ControlId": regInfo.controlId = node.InnerText; break;
+                        case "Weigth": regInfo.weight = (float)(XmlUtils.DoubleFromString(node.InnerText)); break;
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
             return regInfo;
         }
         /// <summary>
-        /// Reads fields by element name with no try block, so one malformed number throws and stops
-        /// the read partway through.
+        /// Reads fields by element name; a malformed number is swallowed and leaves its own field
+        /// unchanged while the rest still load. Without a readable numberControls the count is
+        /// taken from the control points in RegInfoList.
         /// </summary>
         public void FromXml(XmlNode root)
         {
+            bool countRead = false;
             foreach (XmlNode node in root.ChildNodes)
             {
-                switch (node.Name)
-                {
-                    case "Method": Method = node.InnerText; break;
-                    case "DateTime": Time = node.InnerText; break;
-                    case "numberControls": NumberControls = XmlUtils.IntFromString(node.InnerText); break;
-                    case "sigmaPos": SigmaPos = XmlUtils.Vec3DFromXml(node); break;
-                    case "sigmaAng": SigmaAng = XmlUtils.Vec3DFromXml(node); break;
-                    case "LimitPosition": LimitPosition = (float)XmlUtils.DoubleFromString(node.InnerText); break;
-                    case "LimitHeight": LimitHeight = (float)XmlUtils.DoubleFromString(node.InnerText); break;
-                    case "LimitAngle": LimitAngle = (float)XmlUtils.DoubleFromString(node.InnerText); break;
-                    // Any other child whose name starts with Target is read as a control point and
-                    // appended to RegInfoList in document order, so the numeric suffix itself is
-                    // never parsed.
-                    default:
-                        //Target+i
-                        if (node.Name.StartsWith("Target"))
-                        {
-                            RegInfo regInfo = RegInfoFromXml(node);
-                            RegInfoList.Add(regInfo);
-                        }
-                        break;
-                }
+                try
+                {
+                    switch (node.Name)
+                    {
+                        case "Method": Method = node.InnerText; break;
+                        case "DateTime": Time = node.InnerText; break;
+                        case "numberControls":
+                            NumberControls = XmlUtils.IntFromString(node.InnerText);
+                            countRead = true;
+                            break;
+                        case "sigmaPos": SigmaPos = XmlUtils.Vec3DFromXml(node); break;
+                        case "sigmaAng": SigmaAng = XmlUtils.Vec3DFromXml(node); break;
+                        case "LimitPosition": LimitPosition = (float)XmlUtils.DoubleFromString(node.InnerText); break;
+                        case "LimitHeight": LimitHeight = (float)XmlUtils.DoubleFromString(node.InnerText); break;
+                        case "LimitAngle": LimitAngle = (float)XmlUtils.DoubleFromString(node.InnerText); break;
+                        // Any other child whose name starts with Target is read as a control point
+                        // and appended to RegInfoList in document order, so the numeric suffix
+                        // itself is never parsed.
+                        default:
+                            //Target+i
+                            if (node.Name.StartsWith("Target"))
+                            {
+                                RegInfo regInfo = RegInfoFromXml(node);
+                                RegInfoList.Add(regInfo);
+                            }
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // CreateXml writes no more than NumberControls points, so a count left at zero would
+            // drop the points just read on the next write.
+            if (!countRead)
+            {
+                NumberControls = RegInfoList.Count;
             }
         }
     }
